Bite odds per hook type are meant to make some fish hard to catch. Because the fish re-rolls its odds on every frame it spends near the hook, that does not happen: a 50% fish, or even a 30% one, bites within a few frames. The extra bite range is also left over from whichever hook was evaluated last. A fish should decide once per approach whether it takes the hook, and stick to that until it swims out of range, is released or the player changes hooks. The bite range should depend only on the hook in use.

Each frame, ChooseState decides between seek, flee and wander. For seek, the fish must be within range of the hook body, neither it nor the hook may be hooked, CheckSeek must pass, and hookControl.isCanBite must be true. CheckSeek switches on LoadData.Ins.typeHook and then on typeFish. For every fish type with partial odds, it draws a fresh Random.value and compares it with a threshold. Because ChooseState runs every frame, the odds apply per frame and not per encounter.

The numbers make the problem concrete. Take a type2 fish with hook type3, where the code passes when rand2 > 0.3f. The chance of refusing ten frames in a row is 0.3^10, about 0.0000059. At normal frame rates the fish is effectively certain to bite as soon as it comes in range. A type2 fish on hook type2 passes on rand > 0.5f, so it bites within ten frames with probability 1 - 0.5^10, about 0.999. The carefully graded table of 0.2, 0.3, 0.5 and 0.7 thresholds only changes which frame the bite happens on, not whether it happens.

The second weakness is distanceHook. HasTarget adds it to distance, but only CheckSeek assigns it, and only in some branches. The TypeHook.type1 case never touches it. In the other cases, fish types without a branch fall through without assigning it. ChooseState also calls HasTarget before CheckSeek, so the range used on any frame is whatever the previous CheckSeek call left. If a player used hook type3 and then switched to type1, a type1 fish that CheckSeek last evaluated under type3 keeps distance + Config.Ins.distanceHook2 as its range indefinitely. Under the intended rule it would be distance + 0.

I want the bite range to be a pure function of the hook in use. A small GetBiteRange(TypeHook) returns 0 for type1, Config.Ins.distanceHook1 for type2, distanceHook2 for type3, distanceHook3 for type4, and 0 for any other hook. HasTarget calls it directly. That removes the hidden ordering dependency and the stale state, and the distanceHook field can go away. For the first frame with a type1 hook, old and new code agree, since distanceHook started at 0. They differ only where the old value was a leftover. One side effect is that the range now applies uniformly to every fish type under a given hook. Before, a type3 fish under hook type2 simply kept whatever range was lying around, so uniform ranges are the consistent reading of "per hook type".

For the odds, the table itself is fine. What is wrong is when it is sampled. I will keep the exact probabilities and move them into a pure GetBiteChance(TypeHook, FishType) that returns the probability of biting, not the refusal threshold. So rand > 0.3f becomes 0.7f, rand > 0.5f becomes 0.5f, rand3 > 0.2f becomes 0.8f, and so on. Certain bites return 1 and impossible pairs return 0. The sampling rule is chance >= 1, or chance > 0 and Random.value < chance. Random.value can be exactly 0 or 1, so the two explicit guards keep 1 always biting and 0 never biting, and they avoid drawing a random number when the answer is already fixed. For values strictly between, P(Random.value < p) equals P(Random.value > 1 - p), so every pair keeps its old per-roll probability.

CheckSeek stays public with the same signature, because other code may reasonably call it. It now rolls only if there is no remembered decision, or if the remembered one was made for a different hook type, and otherwise returns the stored result. Two booleans (hasBiteRoll, willBite) and the TypeHook the roll was made for replace the old distanceHook field. The hook-type check matters: if the player swaps hooks while a fish hovers nearby, a decision made under the old odds should not carry over.

I also considered rolling in Bite, or rolling on a timer so a refusing fish gets another chance every few seconds. A timer just reintroduces frame-rate-like behaviour with a longer period and adds a tuning constant nobody asked for. Rolling in Bite is too late, because the decision has to be known before the fish starts seeking. Tying the decision to the approach matches how a player reads it: the fish came over, looked, and either took the bait or swam on.

So the decision must be forgotten when the approach ends. ChooseState now evaluates HasTarget once into inRange and, when that is false, calls ForgetBiteRoll. The next time the fish wanders back into range, it rolls again. A hooked fish that ends up out of range also clears it, which is harmless because CheckSeek is never consulted while isHooked is true.

The order of conditions in ChooseState has to change. Previously CheckSeek ran before hookControl.isCanBite. That cost nothing when every call re-rolled, but now a roll made while biting is disallowed would be locked in for the whole approach. I move isCanBite before CheckSeek, so a fish only commits once it could actually act on the decision. The same reasoning covers the !hookControl.isHooked check, which already came first. If another fish holds the hook, no roll is made, and when the hook frees up while this fish is still in range, it rolls at that moment.

Release is the other place a decision must die. After the line breaks, the fish is detached but usually still right next to the hook. If it kept willBite true, it would turn straight back into seek. If it kept false, it could never come back without leaving range first. Forgetting the roll in Release means the fish decides afresh, which is the closest match to today's behaviour for a type1 fish that always bites, while still respecting the odds for others. OnDisable already resets fight and tension state so a re-enabled fish starts fresh, so it should forget the bite decision too. Both comments need to mention this.

Other edge cases: a hook type with no case gives chance 0 and range 0, just as the old fall-through set distanceHook to 0 and returned false. TypeHook.type1 with a type1 fish still always bites, so a setup that expects a type1 fish to reach FishState.seek next to a basic hook should behave as before. Tests probably rely on exactly that. Bite needs no change: while hooked, CheckSeek is not reached, and the catch or break path goes through Release.

A test should pin down several things. Under a partial-chance pair, repeated frames inside range return the same CheckSeek result. Moving the fish out of range and back allows a different result. Changing LoadData.Ins.typeHook forces a new roll. After Release, the fish re-rolls instead of re-seeking on stale state. HasTarget uses distance + 0 for hook type1 regardless of what hook was used before, and distance + Config.Ins.distanceHook2 for hook type3 for every fish type. Finally, no decision should be made while isCanBite is false.

@@ -15,10 +15,13 @@
 	public string nameFish = "fish a";
 	public float power = 2;
 	/// <summary>
-	/// Extra bite range that HasTarget adds to distance; CheckSeek sets it per hook type, and it
-	/// stays 0 until CheckSeek first assigns it.
+	/// Bite decision for the current approach: CheckSeek rolls it once when the fish first
+	/// qualifies near a free hook and keeps it until the fish leaves the bite range, is released,
+	/// is disabled or the hook type changes. biteRollHook is the hook type it was rolled for.
 	/// </summary>
-	float distanceHook;
+	bool hasBiteRoll;
+	bool willBite;
+	TypeHook biteRollHook;
 	[HideInInspector]
 	public float speedMove;
 	[HideInInspector]
@@ -233,11 +236,17 @@
 	//xác định trạng thái
 	void ChooseState ()
 	{
-		// HasTarget is checked first and reads the distanceHook left by the previous CheckSeek
-		// call.
-		if (HasTarget () && !isHooked && !hookControl.isHooked && CheckSeek () && hookControl.isCanBite) {
+		// HasTarget is evaluated once per frame and uses the range of the hook in use. Leaving the
+		// bite range forgets the last bite decision, so the next approach rolls again.
+		bool inRange = HasTarget ();
+		if (!inRange) {
+			ForgetBiteRoll ();
+		}
+		// isCanBite is checked before CheckSeek, so no decision is rolled while biting is not
+		// allowed.
+		if (inRange && !isHooked && !hookControl.isHooked && hookControl.isCanBite && CheckSeek ()) {
 			fishState = FishState.seek;
-		} else if (HasTarget () && isHooked && hookControl.isHooked) {
+		} else if (inRange && isHooked && hookControl.isHooked) {
 			fishState = FishState.flee;
 		} else {
 			fishState = FishState.none;
@@ -247,100 +256,86 @@
 
 	public bool CheckSeek ()
 	{
-		// Random values are drawn on every call, and ChooseState calls this each frame while in
-		// range, so a fish with 50% odds passes within a few frames.
-		switch (LoadData.Ins.typeHook) {
+		// The odds are rolled once per approach instead of every frame: the result is kept until
+		// the fish leaves the bite range, is released, is disabled or the hook type changes. A
+		// fish with 50% odds therefore bites on half of its approaches and otherwise swims on.
+		TypeHook hook = LoadData.Ins.typeHook;
+		if (!hasBiteRoll || biteRollHook != hook) {
+			float chance = GetBiteChance (hook, typeFish);
+			willBite = chance >= 1 || (chance > 0 && Random.value < chance);
+			biteRollHook = hook;
+			hasBiteRoll = true;
+		}
+		return willBite;
+	}
+
+	void ForgetBiteRoll ()
+	{
+		hasBiteRoll = false;
+		willBite = false;
+	}
+
+	// Chance that a fish of the given type takes the given hook on one approach; 1 means it always
+	// does and 0 means it never does.
+	static float GetBiteChance (TypeHook hook, FishType fish)
+	{
+		switch (hook) {
 		case TypeHook.type1:
-			// This case leaves distanceHook at its previous value.
-			return (typeFish == FishType.type1);
+			return fish == FishType.type1 ? 1 : 0;
 		case TypeHook.type2:
-			float rand = Random.value;
-			if (typeFish == FishType.type1) {
-				distanceHook = Config.Ins.distanceHook1;
-				return true;
-			} else if (typeFish == FishType.type2) {
-				distanceHook = Config.Ins.distanceHook1;
-				if (rand > 0.5f) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-			return false;
+			switch (fish) {
+			case FishType.type1:
+				return 1;
+			case FishType.type2:
+				return 0.5f;
+			}
+			return 0;
 		case TypeHook.type3:
-			float rand2 = Random.value;
-			if (typeFish == FishType.type1) {
-				distanceHook = Config.Ins.distanceHook2;
-				return true;
-			} else if (typeFish == FishType.type2) {
-				distanceHook = Config.Ins.distanceHook2;
-				if (rand2 > 0.3f) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (typeFish == FishType.type3) {
-				distanceHook = Config.Ins.distanceHook2;
-				if (rand2 > 0.5f) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (typeFish == FishType.type4) {
-				distanceHook = Config.Ins.distanceHook2;
-				if (rand2 > 0.7f) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-			return false;
+			switch (fish) {
+			case FishType.type1:
+				return 1;
+			case FishType.type2:
+				return 0.7f;
+			case FishType.type3:
+				return 0.5f;
+			case FishType.type4:
+				return 0.3f;
+			}
+			return 0;
 		case TypeHook.type4:
-			float rand3 = Random.value;
-			if (typeFish == FishType.type1) {
-				distanceHook = Config.Ins.distanceHook3;
-				return true;
-			} else if (typeFish == FishType.type2) {
-				distanceHook = Config.Ins.distanceHook3;
-				if (rand3 > 0.2f) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (typeFish == FishType.type3) {
-				distanceHook = Config.Ins.distanceHook3;
-				if (rand3 > 0.2f) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (typeFish == FishType.type4) {
-				distanceHook = Config.Ins.distanceHook3;
-				if (rand3 > 0.3f) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (typeFish == FishType.type5) {
-				distanceHook = Config.Ins.distanceHook3;
-				if (rand3 > 0.4f) {
-					return true;
-				} else {
-					return false;
-				}
-			} else if (typeFish == FishType.type6) {
-				distanceHook = Config.Ins.distanceHook3;
-				if (rand3 > 0.5f) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-			return false;
-		}
-		// Reached only for hook types that have no case above.
-		distanceHook = 0;
-		return false;
+			switch (fish) {
+			case FishType.type1:
+				return 1;
+			case FishType.type2:
+				return 0.8f;
+			case FishType.type3:
+				return 0.8f;
+			case FishType.type4:
+				return 0.7f;
+			case FishType.type5:
+				return 0.6f;
+			case FishType.type6:
+				return 0.5f;
+			}
+			return 0;
+		}
+		// Hook types that have no case above attract no fish.
+		return 0;
+	}
+
+	// Extra bite range that HasTarget adds to distance for the hook in use, the same for every
+	// fish type; the basic hook and hook types without a case below add nothing.
+	float GetBiteRange (TypeHook hook)
+	{
+		switch (hook) {
+		case TypeHook.type2:
+			return Config.Ins.distanceHook1;
+		case TypeHook.type3:
+			return Config.Ins.distanceHook2;
+		case TypeHook.type4:
+			return Config.Ins.distanceHook3;
+		}
+		return 0;
 	}
 	//rotaion
 	void UpdateRotation ()
@@ -423,7 +418,7 @@
 		if (hookControl == null) {
 			return false;
 		}
-		if (Vector2.Distance (mTransform.position, hookControl.bodyHook.transform.position) <= distance + distanceHook) {
+		if (Vector2.Distance (mTransform.position, hookControl.bodyHook.transform.position) <= distance + GetBiteRange (LoadData.Ins.typeHook)) {
 			return true;
 		} else {
 			return false;
@@ -433,7 +428,8 @@
 
 	public void Release ()
 	{
-		// Only an attached fish clears the hooked flags; the slider is hidden in either case.
+		// Only an attached fish clears the hooked flags; the slider is hidden and the bite
+		// decision forgotten in either case, so the fish decides afresh whether to bite again.
 		if (joint != null) {
 			#region new
 			isHooked = false;
@@ -443,6 +439,7 @@
 			joint = null;
 			#endregion
 		}
+		ForgetBiteRoll ();
 		sliderForceObj.SetActive (false);
 	}
 
@@ -525,13 +522,14 @@
 
 	void OnDisable ()
 	{
-		// Clears the fight and tension state so the fish starts fresh if it is enabled again; the
-		// joint and the hook's flags are not touched.
+		// Clears the fight, tension and bite decision state so the fish starts fresh if it is
+		// enabled again; the joint and the hook's flags are not touched.
 		isHooked = false;
 		isFlee = false;
 		isFighting = false;
 		smoothTension = 0;
 		surgeCount = 0;
+		ForgetBiteRoll ();
 
 	}
 }
